The config can price a single level, or everything from the start level up to a target, but not a stretch that begins at the level a unit has already reached. A "buy ten" or "buy as many as I can" action therefore has to subtract two totals or loop over single prices itself. We want the config to give the total cost and total effect between any two levels, the level reached after a number of upgrades within the max level, and the highest level a budget pays for. Existing totals must keep their results.

Both totals in this class are tied to one starting point. getTotalCostByLevel loops from this.level to level - 1, and getTotalEffectByLevel does the same with getEffect. That answers "what has this unit cost so far", but a player who buys several levels at once asks a different question: what do the next few levels cost from where I stand now. Nothing here takes the current level as a lower bound.

Take a config with start level 1 whose getCost gives 10, 20, 40, 80 and 160 at levels 1 to 5. A unit at level 3 wants to reach level 5, which should cost 40 + 80 = 120. Today the caller can only ask for the total to 5, which is 150, and the total to 3, which is 30, and subtract. The answer is right here, but both calls walk the levels already paid for. Once costs are large or fractional, the difference of two rounded sums may also not match the single prices added up.

The need is real in this program. The value data that holds a unit's level can rise by several levels at once, capped at config.maxLevel, while the price it stores comes from getCost for one level. A bulk purchase needs a price that covers the same span as the jump, and the config is the right home for it because it already owns the cost formula and the cap.

I make the range sum the basic operation. getTotalCostBetween takes fromLevel and toLevel and keeps the half-open rule, so the cost at fromLevel is included and the cost at toLevel is not. That fits the meaning of getCost as the price of leaving a level. getTotalCostByLevel then becomes a call with this.level as the lower bound, so it adds the same terms in the same order and returns the same double as now. The effect total gets the same treatment, with eftCon and rangeData passed on as they are.

An optional start parameter on the existing methods looks shorter, but it reads badly. On the effect total it would have to follow rangeData, and its natural default, this.level, is not a compile-time constant, so a sentinel would be needed. Separate methods with both bounds spelled out avoid that and leave every present call compiling as it does.

For the jump itself I add getReachableLevel, which says where a number of upgrades ends. The addition is done in long because maxLevel can be as high as int.MaxValue, and a caller that passes a huge count to mean "as many as possible" would otherwise wrap to a negative level. From level 8 with a count of 5 and a maxLevel of 10 it gives 10. A count of zero or less returns fromLevel, and so does a level already at or past the cap, because an upgrade query should never lower a unit.

The last piece is getAffordableLevel. It starts at fromLevel, adds getCost for each level it would leave, and stops before the first one that pushes the sum over the budget. With the doubling costs above, level 3 and a budget of 150, the sums run 40, 120, 280, so it returns 5. A budget of exactly 120 also gives 5, since only a sum strictly greater than the budget stops it, and a budget of 39 leaves the unit at 3. It adds in the same order as getTotalCostBetween, so the price of the span it returns is the very sum that was checked against the budget.

I considered a closed formula for the power case, but the per-level factor comes from getExtraValue, which probably allows extras that vary by step, so a geometric sum would only hold for some data. Walking the levels works for every cost type. The price is a loop that could run very long when levels are free or very cheap and the cap is enormous. That is why maxCount is a required argument and not an optional one: the caller decides how many upgrades a single query may consider.

I do not clamp fromLevel to the start level in the range sums. Clamping there would make the sum disagree with the single prices a caller gets from getCost for the same levels, and with the loop in getAffordableLevel. The range methods simply expect a level the unit can really be at. An empty or reversed range never enters the loop and gives 0, just as a target at or below the start does for the present totals.

A test should pin the old totals against the range versions called with the start level, and check that the total to 3 plus the range from 3 to 5 equals the total to 5 on whole-number costs. For affordability it should cover a budget that exactly matches a sum, one just below the first price, a count smaller than the budget allows, and a cap reached first. The overflow case deserves its own check, with a large count and maxLevel at int.MaxValue. The opening comment also has to mention ranges, because it says that totals always begin at the start level.

@@ -3,7 +3,9 @@
  * its max level. It computes cost and effect for any level. Effects are read for each key in
  * effectKeys, which subclasses can extend, and the entry named "effect" becomes the default
  * effect. Most formulas pass level minus the start level to UnitBaseConfig.getExtraValue, and the
- * totals sum per-level results from the start level up to, but not including, the target.
+ * totals sum per-level results from the start level, or from a given level, up to, but not
+ * including, the target. For bulk upgrades it also tells which level a number of upgrades or a
+ * budget reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,19 @@
         level = parameters.intValue("level", 1);
     }
 
+    public int getReachableLevel(int fromLevel, int count)
+    {
+        // Level after count upgrades, held at maxLevel. From 8 with count 5 and maxLevel 10 this
+        // gives 10. A level already at or past the cap is returned as it is.
+        if (count <= 0 || fromLevel >= maxLevel)
+        {
+            return fromLevel;
+        }
+        // The sum is a long because maxLevel can be int.MaxValue, so an int could overflow.
+        long target = (long)fromLevel + count;
+        return target < maxLevel ? (int)target : maxLevel;
+    }
+
     public double getCost(int level)
     {
         if (cost.calType == UnitCalculate.EffectMultiplyPow)
@@ -60,6 +75,25 @@
             return cost.baseValue + cost.getExtraValue(level - this.level);
         }
         return 0;
+    }
+
+    public int getAffordableLevel(int fromLevel, double budget, int maxCount)
+    {
+        // Highest level the budget pays for, at most maxCount upgrades above fromLevel. maxCount
+        // also bounds the loop when levels are free and maxLevel is not set.
+        int target = getReachableLevel(fromLevel, maxCount);
+        int result = fromLevel;
+        double total = 0;
+        while (result < target)
+        {
+            total += getCost(result);
+            if (total > budget)
+            {
+                break;
+            }
+            result++;
+        }
+        return result;
     }
 
     public double getEffect(int level)
@@ -121,10 +155,16 @@
 
     public double getTotalCostByLevel(int level)
     {
+        // Start 1 to level 4 adds the costs at 1, 2 and 3. A level at or below the start gives 0.
+        return getTotalCostBetween(this.level, level);
+    }
+
+    public double getTotalCostBetween(int fromLevel, int toLevel)
+    {
         double result = 0;
-        // Sums costs from the start level up to level - 1, so a level at or below the start gives
-        // 0. Start 1 to level 4 adds the costs at 1, 2 and 3.
-        for (int index = this.level; index < level; index++)
+        // Sums costs from fromLevel up to toLevel - 1, which is the price of upgrading from one to
+        // the other. A toLevel at or below fromLevel gives 0.
+        for (int index = fromLevel; index < toLevel; index++)
         {
             result += getCost(index);
         }
@@ -133,10 +173,15 @@
 
     public double getTotalEffectByLevel(int level, UnitBaseConfig eftCon, UnitBaseRangeData rangeData = null)
     {
+        return getTotalEffectBetween(this.level, level, eftCon, rangeData);
+    }
+
+    public double getTotalEffectBetween(int fromLevel, int toLevel, UnitBaseConfig eftCon, UnitBaseRangeData rangeData = null)
+    {
         double result = 0;
         // Uses the same half-open range as the cost total, passing the range choice through to
         // each getEffect.
-        for (int index = this.level; index < level; index++)
+        for (int index = fromLevel; index < toLevel; index++)
         {
             result += getEffect(index, eftCon, rangeData);
         }
